The run animation on the combo challenge screen is hard to read. The marker covers any route in about one second, so a short run and one across the whole map look equally long. It snaps back without ever stopping at the finish, and the jump can smear a streak back over the map. After the reward list closes, the marker resumes partway along. Make it a proper replay: a short wait at the start, travel time that follows map distance within sensible limits, a rest at the finish, then a clean restart, also whenever the markers are shown again.

The animation today is driven by a single float, time, which grows by the frame time and is used directly as the fraction of the way from startEffect to finishEffect. Because the fraction is the number of seconds, every route takes one second. The distance between the two markers only decides how far the trail marker moves per frame, never how long the player gets to watch it.

Take a start at x 0 and a finish at x 70. After half a second the marker is at x 35, halfway, as intended. With a finish at x 7 the marker is also halfway after half a second, and with one at x 350 it is halfway there too. The first is a slow crawl and the last is a flash, and nothing tells the player that one run is fifty times as long as the other on the map.

The end of the loop is the weaker part. When time goes past 1, the position has already been computed beyond the finish, and the same frame then overwrites it with the start position. With frames of 0.3 seconds and the 70 unit route, the marker is at x 63 when time is 0.9. On the next frame time is 1.2, x comes out as 84, and the reset puts the marker at 0. The finish itself is never held, and is only touched if a frame happens to land on exactly 1.

That reset also moves the object in one step from near the finish to the start, and the code does nothing about the TrailRenderer when it does so. A trail renderer joins successive positions, so if the renderer follows trailEffect, which it probably does given the names, the jump is drawn as a streak running backwards across the map. That is the opposite of what the picture should say.

There is a third gap in SetLocation. It places the trail marker on the start point when both coordinates exist, but it leaves time alone. If the markers were hidden with time at 0.6, showing them again puts the marker at the start for an instant, and the next Update moves it past x 42 on the 70 unit route. The placement in SetLocation clearly means to begin again, but the progress value disagrees with it.

I want to model the animation as what it is: three phases that follow each other. The marker waits at the start, runs, and rests at the finish, and then the cycle begins again. A small private enum names the phases, replayTime counts the seconds inside the current one, and replayDuration holds how long the running phase takes. Update then has one switch, and each case decides when its own phase is over.

A coroutine would be the other natural shape, with a wait, a loop and another wait. I prefer to stay in Update because these objects are switched on and off by SetActive, and the existing check on trailEffect.activeSelf already stops the animation correctly when they are hidden. A coroutine would have to be stopped and started by hand at each of those points, and a second call to SetLocation could leave two of them running. With plain fields, a second call simply overwrites the state.

The duration comes from the distance between the two marker positions divided by a fixed speed of 35 units per second. That figure matches one degree of longitude in the map scaling, so it has a meaning on this map. It is clamped between one and four seconds. The lower bound keeps very short routes at the pace they have now instead of making them flicker, and the upper bound stops a route across the map from keeping the player waiting.

For the 70 unit route this gives two seconds of travel, so half a second into the running phase the marker is at x 17.5, where the present code has it at 35. A 7 unit route would compute to 0.2 seconds and is raised to one. A 350 unit route would compute to ten and is cut to four. Beyond 140 units the speed is therefore no longer constant, which I accept as the price of a bounded loop.

Arrival is where Vector3.Lerp helps, since it clamps its ratio to 1. With the same 0.3 second frames, the marker is at x 63 when replayTime is 1.8, and the following frame at 2.1 gives exactly 70 and not something past it. That frame also switches to the resting phase, so the finish position stays on screen for a second before the next cycle. Each phase starts its count from zero and drops the small remainder of the last frame, which nobody will notice in a decoration of this kind.

Beginning a cycle belongs in one method, because it happens both when the rest is over and when SetLocation shows the markers. StartReplay resets the phase and its clock, works out the duration, moves the marker to the start and then clears the trail renderer. The order of the last two matters: clearing before the move would leave the jump to be drawn afterwards. The duration is also recomputed from the markers every time, so there is no stored route that could go stale.

A run that ends where it began has a distance of zero. The clamp turns that into one second, so the ratio passed to Lerp never divides by zero, and the marker simply stays on the shared point through all phases. If either coordinate is missing, SetLocation does not activate the trail, StartReplay is not called, and Update returns at once, so that case behaves as it does today.

Callers need nothing new. The quest confirm screen calls SetLocation without arguments, and it now gets a replay that begins at the start point, which is what that call already suggests. Two things still have to be checked outside this code: that the Unity version in use offers Clear on TrailRenderer, and that the renderer in the scene does not have autodestruct switched on, since a marker that now rests for a second could then be removed with its trail. The comments that describe the one second loop have to change with the behaviour, as do the ones that describe what showing the markers again does.

A test should feed fixed marker positions and frame times and look at the marker afterwards. It should pin that the marker stays on the start for the first half second, that the 70 unit route takes two seconds, that the 7 and 350 unit routes take one and four, and that an oversized frame lands on the finish and not beyond it. It should also call SetLocation in the middle of a run and check that the marker is back on the start and still there on the next short frame, because that is the case the present code gets wrong.

@@ -4,7 +4,8 @@
  * Start reads the in-schedule master record and stops with a return-to-map dialog when its id is
  * 0; otherwise it fills the labels from the user record and calls SetLocation. SetLocation
  * positions the start and finish markers from stored coordinates, and when both exist Update
- * slides the trail marker from start to finish, once per second. The three button handlers share
+ * replays the run: the trail marker waits at the start, travels to the finish in a time that
+ * follows the distance on the map, rests there and starts over. The three button handlers share
  * the onPress flag, so a press is ignored until a dialog callback clears it.
  */
 using System;
@@ -61,10 +62,24 @@
     /// </summary>
     int characterId;
     /// <summary>
-    /// Progress of the trail marker along the start-to-finish line, advanced by frame time and
-    /// reset to 0 once it passes 1.
-    /// </summary>
-    float time = 0.0f;
+    /// Phases of the run replay, in the order Update goes through them before starting over.
+    /// </summary>
+    enum ReplayState
+    {
+        Waiting, // スタート地点で待機
+        Running, // 移動中
+        Resting // ゴール地点で待機
+    }
+
+    const float ReplayWaitTime = 0.5f; // スタート地点での待機秒数
+    const float ReplayRestTime = 1.0f; // ゴール地点での待機秒数
+    const float ReplaySpeed = 35.0f; // 1秒あたりの移動量（経度1度分）
+    const float ReplayMinDuration = 1.0f; // 移動の最短秒数
+    const float ReplayMaxDuration = 4.0f; // 移動の最長秒数
+
+    ReplayState replayState = ReplayState.Waiting;
+    float replayTime = 0.0f; // 現在の状態に入ってからの秒数
+    float replayDuration = ReplayMinDuration; // スタートからゴールまでの移動秒数
     
     public void Awake()
     {
@@ -135,26 +150,66 @@
     void Update ()
     {
         // The trail is active only when SetLocation found both a start and a finish point.
-        if(trailEffect.activeSelf)
-        {
-            time += Time.deltaTime;
-            // Linear interpolation start + (finish - start) * time; with start x 0, finish x 70
-            // and time 0.5 the trail sits at x 35.
-            float x = startEffect.transform.localPosition.x + ( (finishEffect.transform.localPosition.x - startEffect.transform.localPosition.x) * time );
-            float y = startEffect.transform.localPosition.y + ( (finishEffect.transform.localPosition.y - startEffect.transform.localPosition.y) * time );
-            trailEffect.transform.localPosition = new Vector3(x, y, 0.0f);
-            // Past 1 the marker jumps back to the start, so the run repeats about once per second.
-            if(1.0f < time)
-            {
-                time = 0.0f;
-                trailEffect.transform.localPosition = startEffect.transform.localPosition;
-            }
-        }
+        if(!trailEffect.activeSelf)
+        {
+            return;
+        }
+
+        replayTime += Time.deltaTime;
+
+        switch(replayState)
+        {
+            case ReplayState.Waiting:
+                if(ReplayWaitTime <= replayTime)
+                {
+                    replayState = ReplayState.Running;
+                    replayTime = 0.0f;
+                }
+                break;
+
+            case ReplayState.Running:
+                // Lerp clamps its ratio to 1, so a long frame still ends exactly on the finish
+                // point. With start x 0 and finish x 70 the run takes 2 seconds, and after 0.5
+                // seconds the trail sits at x 17.5.
+                trailEffect.transform.localPosition = Vector3.Lerp(startEffect.transform.localPosition, finishEffect.transform.localPosition, replayTime / replayDuration);
+                if(replayDuration <= replayTime)
+                {
+                    replayState = ReplayState.Resting;
+                    replayTime = 0.0f;
+                }
+                break;
+
+            case ReplayState.Resting:
+                if(ReplayRestTime <= replayTime)
+                {
+                    StartReplay();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the trail marker back on the start point and decides how long the next run takes. The
+    /// limits on the duration also cover a run that finishes where it started.
+    /// </summary>
+    void StartReplay()
+    {
+        Vector3 startPosition = startEffect.transform.localPosition;
+        float mapDistance = Vector3.Distance(startPosition, finishEffect.transform.localPosition);
+
+        replayState = ReplayState.Waiting;
+        replayTime = 0.0f;
+        replayDuration = Mathf.Clamp(mapDistance / ReplaySpeed, ReplayMinDuration, ReplayMaxDuration);
+
+        // Cleared after the move, so that the jump back to the start is not drawn as a streak.
+        trailEffect.transform.localPosition = startPosition;
+        trailRenderer.Clear();
     }
 
     /// <summary>
     /// Hides every marker first so that a missing coordinate leaves its marker hidden; it is also
-    /// called again when the reward dialog closes to show the markers once more.
+    /// called again when the reward dialog closes to show the markers once more, and the replay
+    /// then begins from the start point.
     /// </summary>
     public void SetLocation()
     {
@@ -180,7 +235,7 @@
         if(userComboChallengeModel.startLatitude != 0 && userComboChallengeModel.finishLatitude != 0)
         {
             trailEffect.SetActive(true);
-            trailEffect.transform.localPosition = startEffect.transform.localPosition;
+            StartReplay();
             // The sprite is blanked while the atlas downloads so no previous image shows; the
             // callback then sets characterId + "_big".
             characterSprite.spriteName = string.Empty;
@@ -249,7 +304,7 @@
     
     /// <summary>
     /// Hides the markers while the reward list is open; its callback clears onPress and calls
-    /// SetLocation to restore them.
+    /// SetLocation to restore them and start the replay over.
     /// </summary>
     public void ComboChallengeRewardButtonEvent()
     {
